The SOLMERA dictionary tests stop short of storage in two places. Nothing checks that a row already in the table can be renamed in a later session and still be one row with the same ID. A pasted row is only compared in memory and never saved. The paste test also compares the target's name with the source as it stands after the paste, so a paste that damaged the source could go unnoticed. Cover changing a stored row, cover a pasted row through to the table, and tighten the existing paste check. Keep every current check.

The opening comment lists what these tests do: one adds a row to each of two dictionaries and reads it back, and the last pastes a dictionary row into new rows. Adding and pasting are there, but changing a row that is already stored is not. That is the most ordinary thing a user does to a dictionary, and it is where a save can go wrong in its own way, by writing a second row instead of updating the first.

The paste test has a different gap. It pastes the row with code "2" into a new row and into a child of that row, compares names and IDs, then closes the document and logs out. It never calls Save or DocumentSave, so it says nothing about whether a pasted row can be stored, or under which ID.

Its name comparison is also weaker than it looks. It reads the source's name after PasteTo has run and compares that with the target's. Suppose the source is named "A" and a faulty paste moves the value out and leaves both rows with null. The present assertion compares null with null and passes. If I take the name before the paste, the same fault compares "A" with null and fails.

Taking the name early has one hole left: if the source name were blank to begin with, a paste that copies nothing would still match. So I also assert that the captured name is not blank. The seeded row probably has a name, as a dictionary entry without one would be of little use, but the test should state that it depends on it. After the child paste I compare the source's name with the captured one, which also ties the child comparison, still made against the live source, to the value from before either paste.

For the changed row I want a real reopen. The test adds a row with a fresh code, saves, closes and logs out. It then opens a new session, finds the row by its code, sets a new name and saves again. Renaming the row object that was just created would be shorter, but it would exercise an object that the document already tracks as its own, not one loaded from storage.

Two things have to hold after that. The count for the code must be exactly 1, and a further session must return the new name under the ID seen after the first save. Take a code such as "T1a2b3c4d", first stored as "Тестовая" and then renamed to "Другая". A save that inserts a copy gives a count of 2 and fails. A save that deletes and re-inserts under a new ID gives a count of 1 and the right name, and only the ID comparison catches it.

The stored paste follows the same pattern. I paste row "2" into a new row, then give that row its own code before saving. Without that step the new row would probably carry the code "2" as well, and it could no longer be told apart from its source when looked up by code. Setting the code after the paste also means that the test takes no position on whether PasteTo copies the code.

What I pin for the stored paste is that one row has the new code, that it carries the source's name, and that its ID is the one the new row had before the paste. I also read row "2" from storage before and after and require the same name and ID both times. This covers a save that writes the pasted values over the source row, which an in-memory comparison cannot see.

All of these reads need the same steps: log in, open SOLMERA, find the row, take its values, close, log out. I put them in one private helper that returns the name and ID together. It copies the values out before closing, because a row may not be readable once its document is closed. For a code that no row has, both values come back as null, so the caller's assertion fails instead of throwing, which is the behaviour the row lookup already aims for.

The code generation moves to a helper too. At present one test builds "T" plus eight hex characters inline, with a comment saying that its count of exactly 1 relies on the code being unique per run. Two more tests now rely on the same property, so the expression and its explanation belong in one place. The expression itself stays the same, so the existing test gets codes of the same shape as before.

I considered extending the existing paste test with a save instead of writing another. That test leaves a child row in the same document, placed under a row of its own type, while its summary says that rows of this dictionary have no child rows. Saving the document would probably try to store that child as well, and the outcome would then depend on something the test is not about. A separate test with a single pasted row keeps the storage question clean.

I limit the new storage cases to SOLMERA. It has typed classes, so a row found by code can be cast and then given a name and saved directly. DRAVOBEX goes through the generic document, and whether a row looked up there can be saved in the same manner still has to be checked, so I leave it for separate work and do not claim coverage for it.

The new tests leave their rows in the table, one per test and run. Unique codes keep those rows from disturbing a later count, and none of them takes the code "2" that the lookups depend on. The opening comment also needs correcting, since it speaks of a single last test that pastes; it should mention the changed row and both paste tests.

@@ -3,8 +3,9 @@
  * opened with SiteFile.LogIn. One test checks the message a required field gives when left empty.
  * One adds a row to SOLMERA, which has typed classes, and to DRAVOBEX, which opens as a generic
  * UniObject document reached by field names. It checks both rows in the tables and in a new
- * session. The last test pastes a dictionary row into new rows. Each test closes the documents it
- * opens and logs out.
+ * session. One changes a stored SOLMERA row in a later session. The last two paste a dictionary
+ * row into new rows, first in memory only, then through to the table. Each test closes the
+ * documents it opens and logs out.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,28 @@
         static IRow FindByCode(IRowCollection rows, string code) =>
             rows.Rows.Cast<IRow>().FirstOrDefault(r => Equals(r.FieldByName("Code").FieldValue?.ToString(), code));
 
+        /// <summary>
+        /// The 8-hex-character suffix makes the code unique per run, which the counts of exactly 1
+        /// rely on.
+        /// </summary>
+        static string NewCode() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Reads a SOLMERA row in a session of its own, so the values come from storage. Both are
+        /// null when no row has the code.
+        /// </summary>
+        static (string Name, Guid? ID) StoredSolmera(string code)
+        {
+            var manager = SiteFile.LogIn();
+            var solmera = (SOLMERA.Document)manager.DictionaryByTypeName("SOLMERA", false);
+            IRow row = FindByCode(solmera.SOLMERACollection, code);
+            // Taken while the document that holds the row is still open.
+            var stored = (((SOLMERA.SOLMERA)row)?.Name, row?.ID);
+            manager.DocumentClose(solmera, true);
+            manager.Logout();
+            return stored;
+        }
+
         [Fact]
         public void RequiredReportFieldLeftEmptyIsRefusedWithTheFieldMessage()
         {
@@ -57,9 +80,7 @@
         [Fact]
         public void DictionaryRowsAreListedAndANewRowIsReadBackWithOrWithoutABllPart()
         {
-            // An 8-hex-character suffix makes the code unique per run, which the count of exactly
-            // 1 at the end relies on.
-            string code = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string code = NewCode();
             var manager = SiteFile.LogIn();
             var solmera = (SOLMERA.Document)manager.DictionaryByTypeName("SOLMERA", false);
             // Expects a seeded row with code "2" before anything is added.
@@ -103,6 +124,40 @@
         }
 
         /// <summary>
+        /// A stored row renamed in a later session stays one row with the same ID.
+        /// </summary>
+        [Fact]
+        public void AStoredDictionaryRowChangedInALaterSessionStaysOneRow()
+        {
+            string code = NewCode();
+            var manager = SiteFile.LogIn();
+            var solmera = (SOLMERA.Document)manager.DictionaryByTypeName("SOLMERA", false);
+            var added = solmera.SOLMERACollection.NewRow();
+            added.Name = "Тестовая";
+            added.Code = code;
+            Assert.True(added.Save(), solmera.LastError?.Message);
+            Assert.True(manager.DocumentSave(solmera), solmera.LastError?.Message);
+            manager.DocumentClose(solmera, true);
+            manager.Logout();
+            Guid? id = StoredSolmera(code).ID;
+            Assert.NotNull(id);
+
+            manager = SiteFile.LogIn();
+            solmera = (SOLMERA.Document)manager.DictionaryByTypeName("SOLMERA", false);
+            var reopened = (SOLMERA.SOLMERA)FindByCode(solmera.SOLMERACollection, code);
+            reopened.Name = "Другая";
+            Assert.True(reopened.Save(), solmera.LastError?.Message);
+            Assert.True(manager.DocumentSave(solmera), solmera.LastError?.Message);
+            manager.DocumentClose(solmera, true);
+            manager.Logout();
+
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM solmera WHERE code = @code", ("code", code)));
+            var changed = StoredSolmera(code);
+            Assert.Equal("Другая", changed.Name);
+            Assert.Equal(id, changed.ID);
+        }
+
+        /// <summary>
         /// A dictionary row pasted into a new row of its dictionary, whose rows have no child rows, and into a row
         /// under a row of its own type: each target takes the pasted name and keeps its own ID and parent row.
         /// </summary>
@@ -116,8 +171,11 @@
             // Captured before the paste so the assertion below proves the paste did not replace
             // the target's ID.
             Guid id = target.ID;
+            // Also captured before the paste, so a paste that damages the source cannot pass.
+            object name = source.FieldByName("Name").FieldValue;
+            Assert.False(string.IsNullOrWhiteSpace(name?.ToString()));
             source.PasteTo(target, solmera.SOLMERACollection);
-            Assert.Equal(source.FieldByName("Name").FieldValue, target.FieldByName("Name").FieldValue);
+            Assert.Equal(name, target.FieldByName("Name").FieldValue);
             Assert.Equal(id, target.ID);
 
             // This Row constructor makes a row whose parent is target, giving the child case of
@@ -126,8 +184,36 @@
             source.PasteTo(child, solmera.SOLMERACollection);
             Assert.Equal(source.FieldByName("Name").FieldValue, child.FieldByName("Name").FieldValue);
             Assert.Equal(target.ID, child.ParentRowID);
-            manager.DocumentClose(solmera, true);
-            manager.Logout();
+            Assert.Equal(name, source.FieldByName("Name").FieldValue);
+            manager.DocumentClose(solmera, true);
+            manager.Logout();
+        }
+
+        /// <summary>
+        /// A pasted row is stored as a row of its own, and the stored source row stays as it was.
+        /// </summary>
+        [Fact]
+        public void APastedDictionaryRowIsStoredBesideItsSource()
+        {
+            string code = NewCode();
+            var before = StoredSolmera("2");
+            var manager = SiteFile.LogIn();
+            var solmera = (SOLMERA.Document)manager.DictionaryByTypeName("SOLMERA", false);
+            var row = solmera.SOLMERACollection.NewRow();
+            Guid id = ((IRow)row).ID;
+            FindByCode(solmera.SOLMERACollection, "2").PasteTo(row, solmera.SOLMERACollection);
+            // Set after the paste, so the new row can be told apart from its source by code.
+            row.Code = code;
+            Assert.True(row.Save(), solmera.LastError?.Message);
+            Assert.True(manager.DocumentSave(solmera), solmera.LastError?.Message);
+            manager.DocumentClose(solmera, true);
+            manager.Logout();
+
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM solmera WHERE code = @code", ("code", code)));
+            var pasted = StoredSolmera(code);
+            Assert.Equal(before.Name, pasted.Name);
+            Assert.Equal(id, pasted.ID);
+            Assert.Equal(before, StoredSolmera("2"));
         }
     }
 }
